A configured AgentUpdateURL that is whitespace-only, has stray spaces around it, or lacks the final slash is used exactly as written, while the built-in default always ends in "/". Such values should be cleaned up, and a blank one should fall back to the default.

Main currently accepts any AgentUpdateURL for which String.IsNullOrEmpty is false and copies it straight into EvteLin_SWB_AGT_Updatepath. That path is then handed to get_fileList and getFiles as the base URL. The built-in default is a directory-style base ending in "/", so the transfer code probably appends "filelist.xml" and each file name directly to it. A hand-edited configuration can easily break this in ways the code does not catch. An element with only spaces or a newline inside it passes the emptiness test. A URL written without the trailing slash, or with surrounding whitespace, produces malformed request URLs. In every one of these cases the failure happens after the service has already been stopped.

Some examples. A value of three spaces currently becomes the base path, the file list cannot be fetched, and Main returns with the service still stopped. With the fix it counts as unset, the default base is used, and the log line shows the default. A value with a leading space and no final "/" currently yields a base that neither starts nor ends cleanly. With the fix it is trimmed and gains the "/".

I want to normalize the value once, at the single point where Main picks the base URL. Patching the transfer calls would spread URL handling across another class, and the default already establishes the shape every later step expects. The trimmed, slash-terminated value is also written back to AgentConfiguration.AgentUpdateURL in memory, so the "Agent Update URL" log line shows exactly what will be requested. Nothing is saved back to agentconfiguration.xml, so the stored configuration is unchanged. The doc comment on EvteLin_SWB_AGT_Updatepath has to say that only a non-blank value replaces the default, and that it is normalized first.

For edge cases, a null value behaves as it does today and falls back to the default. A value that already ends in "/" is only trimmed, so existing well-formed configurations produce the same base as before. A test should cover a whitespace-only URL, a URL without the trailing slash, and a correct one, and check the printed "Agent Update URL :" line for each.

@@ -19,7 +19,7 @@
         static agenconfigurationClass AgentConfiguration;
         /// <summary>
         /// Default base URL for filelist.xml and the files; Main replaces it with AgentUpdateURL
-        /// when the configuration sets one.
+        /// when the configuration sets a non-blank one, trimmed and ending in "/".
         /// </summary>
         public static string EvteLin_SWB_AGT_Updatepath = "https://www.updates.example/update/swb_agent/2/";
         static HTTP_Transferclass newHttp = new HTTP_Transferclass();
@@ -43,11 +43,19 @@
                     Console.WriteLine("Error : Could not load Agent Configuration");
                     return;
                 }
-                // A non-empty configured URL wins; otherwise the default is written into the
-                // in-memory configuration so the log line below shows it.
-                if (!String.IsNullOrEmpty(AgentConfiguration.AgentUpdateURL))
-                {
-                    EvteLin_SWB_AGT_Updatepath = AgentConfiguration.AgentUpdateURL;
+                // A non-blank configured URL wins after trimming, with a trailing "/" added so it
+                // has the same shape as the default; a blank or whitespace-only value counts as
+                // unset and the default is written into the in-memory configuration so the log
+                // line below shows it.
+                if (!String.IsNullOrWhiteSpace(AgentConfiguration.AgentUpdateURL))
+                {
+                    string configuredUrl = AgentConfiguration.AgentUpdateURL.Trim();
+                    if (!configuredUrl.EndsWith("/"))
+                    {
+                        configuredUrl += "/";
+                    }
+                    EvteLin_SWB_AGT_Updatepath = configuredUrl;
+                    AgentConfiguration.AgentUpdateURL = configuredUrl;
                 }
                 else
                 {
